Removing a decoration from a layer's Decorations collection leaves it in Selection, and it stays the highlighted element if it was one. The layer then holds on to something the map no longer contains, and the host is never told. Any decoration that leaves the collection, whether by removal, replacement, clearing or assignment of another collection, should also leave the selection and lose the highlight. The host should get the usual "Selected" and "Highlighted" notifications, but only when that state really changes. Looping over Selection while removing each item from Decorations must keep working.

The layer keeps three pieces of interaction state, and the header comment names them: the Decorations collection, the Selection list and one highlighted element. Nothing ties the second and third to the first. The Decorations setter only stores the value in the field, and the constructor only creates an empty ObservableCollection and an empty List and stores the bounding box. A host can therefore call Remove or Clear on Decorations, and the layer does not react at all.

The consequence is stale state. A removed decoration is still an entry in Selection, and it is still referenced as the highlight. According to the header comment, drawing also draws highlights when RuntimePolicy allows it, so a deleted decoration probably keeps its highlight on the map after its own drawing has gone. Code that acts on Selection, such as a property panel or a delete command, would also be working with an object that is no longer in the layer.

Take a layer with decorations A, B and C, where A and B are selected and A is highlighted. Today Decorations.Remove(A) leaves Decorations with B and C, while Selection still has a Count of 2 and the highlight is still A. No PropertyChanged is raised for either. With the new behaviour the collection reports a Remove whose OldItems holds A. Selection becomes a list with only B, the highlight becomes null, and the layer raises "Highlighted" and then "Selected".

The collection is already an ObservableCollection, so the natural place to react is its CollectionChanged event. The alternative is to add a removal method to the layer and ask hosts to use it. That would leave the public Decorations property as a way around the rule, and every existing call to Remove or Clear would still produce stale state. Listening to the collection covers those calls without any host having to change.

The subscription belongs in the Decorations setter rather than the constructor, because the setter is internal and other code in the assembly may assign a different collection. The setter has to detach from the old collection, or changes to an abandoned collection would still reach the layer. After it attaches to the new one, it checks the held state against it, since the selection may refer to items that exist only in the previous collection. I do not make null a supported value: a layer without a collection is of no use, and probably nobody assigns one.

This makes the order in the constructor matter. At present Decorations is assigned before Selection, which is harmless while both setters only store a value. Once assigning Decorations walks through Selection, that order would dereference a null list during construction. I therefore assign Selection first and leave a comment that gives the reason, because the two statements otherwise look interchangeable.

The handler has to distinguish the kinds of change. Remove and Replace both carry the departing items in OldItems, so only those need a check. Reset, which is what Clear raises, carries no old items, so everything the layer holds has to be compared with the collection. Adding an item cannot make anything stale, and a reordering keeps every item in place as a member, so neither needs a case in the switch.

Appearing in OldItems does not prove that a decoration has gone. An ObservableCollection accepts the same object twice, and an indexer assignment can put back the object that was already there. If A is in the collection twice and one occurrence is removed, the layer still contains A and it should stay selected. The test is therefore that the decoration is among the removed items and that Decorations no longer contains it. Checking the removed items first also keeps the cost low, because the search through the whole collection runs only for a held decoration that was actually removed.

The most important compatibility point is the delete loop. A host may well write a foreach over Selection that calls Decorations.Remove for each item, and that works today because removal never touches Selection. If the handler removed entries from that same list, the next step of the enumeration would throw an InvalidOperationException. So I build a list of the remaining decorations and assign it to Selection only when something dropped out. The enumeration then finishes on the old list, which nobody has modified.

The price is that a reference to Selection taken before a removal no longer follows the layer afterwards. Code that caches the list would have to read the property again, and I say so in the property's documentation. I prefer that to breaking the delete loop, because the loop would fail with an exception, while reading the property again is an easy habit. When no selected decoration is lost, the list instance stays the same, so ordinary additions and unrelated removals do not affect a cached reference.

Both pieces of state should be settled before any notification goes out. If "Highlighted" were raised while Selection still contained the removed decoration, a host that redraws in its handler could see half of the change. The method therefore works out both results, stores them and only then raises the events. I reuse the existing names "Highlighted" and "Selected", since hosts already redraw on those. "Toggled" stays tied to an actual toggle, because removing a decoration is not one.

Subscribing has one side effect that needs care. ObservableCollection refuses changes made from inside its own notification once more than one handler is attached. A host whose single handler modifies Decorations while handling a change is tolerated today, but with the layer attached as well it would get an InvalidOperationException. That is an unusual pattern, but it still has to be checked in the hosts. In the other direction there is a benefit: the layer attaches at construction, so its handler runs before any that a host adds later, and those handlers already see the cleaned state.

The concrete layers for WinForms, WebForms and Silverlight all derive from this class, so they should get the behaviour without changes of their own. The types of Decorations and Selection stay as they are, and the helper methods are private. One narrower effect remains: a decoration that was selected without ever being in this layer's collection is dropped on Clear, because a reset checks everything, while removing other items one at a time leaves it alone. I find that acceptable, since after Clear the layer owns nothing that could be selected.

Tests should pin down the A, B, C example, including the event names and the remaining selection. Clearing the same layer should leave Selection with a Count of 0 and raise each of the two events once, while removing C should raise neither and keep the same list instance. Further cases are the foreach delete loop finishing without an exception, a duplicate entry keeping its selection when one occurrence is removed, and a replacement dropping the old item. The last one assigns a second collection and checks that changes to the first no longer affect the layer.

@@ -2,11 +2,14 @@
  * Map layer holding point decorations, each of which draws, labels and hit-tests itself. The layer
  * keeps three pieces of interaction state: the Decorations collection, a Selection list and one
  * highlighted element. It raises PropertyChanged with "Highlighted", "Selected" or "Toggled" when
- * they change, so a host can redraw. Drawing applies the layer palette to the canvas first, then
+ * they change, so a host can redraw. A decoration that leaves the Decorations collection also leaves
+ * the Selection and loses the highlight. Drawing applies the layer palette to the canvas first, then
  * draws highlights when RuntimePolicy allows.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace IxvoTran.Mapping
 {
@@ -18,8 +21,9 @@
       /// </summary>
       public DecorationLayerBase(Rect boundingBox)
       {
+         // Selection comes first, because assigning Decorations checks it against the collection.
+         Selection = new List<Decoration>();
          Decorations = new ObservableCollection<Decoration>();
-         Selection = new List<Decoration>();
 
          // Fixed at construction; adding decorations does not update it.
          this.boundingBox = boundingBox;
@@ -178,17 +182,98 @@
 
 
       /// <summary>
+      /// Keep the selection and the highlight in step with the decorations collection.
+      /// </summary>
+      private void OnDecorationsChanged(object sender, NotifyCollectionChangedEventArgs e)
+      {
+         // Adding or reordering decorations cannot make the interaction state stale.
+         switch (e.Action)
+         {
+            case NotifyCollectionChangedAction.Remove:
+            case NotifyCollectionChangedAction.Replace:
+               ReleaseDecorations(e.OldItems);
+               break;
+
+            case NotifyCollectionChangedAction.Reset:
+               // A reset does not tell which items have gone.
+               ReleaseDecorations(null);
+               break;
+         }
+      }
+
+
+      /// <summary>
+      /// Drop decorations that are no longer in the layer from the selection and the highlight.
+      /// </summary>
+      /// <param name="removed">Removed items, or null to check everything that is held</param>
+      private void ReleaseDecorations(IList removed)
+      {
+         bool highlightLost = highlighted != null && IsGone(highlighted, removed);
+
+         List<Decoration> remaining = new List<Decoration>();
+         foreach (Decoration deco in Selection)
+         {
+            if (!IsGone(deco, removed))
+               remaining.Add(deco);
+         }
+
+         bool selectionLost = remaining.Count != Selection.Count;
+
+         if (highlightLost)
+            highlighted = null;
+
+         // The list is replaced, not modified, so that a caller can remove decorations while
+         // enumerating the selection.
+         if (selectionLost)
+            Selection = remaining;
+
+         // Raised only after both pieces of state are up to date.
+         if (highlightLost)
+            OnPropertyChanged("Highlighted");
+
+         if (selectionLost)
+            OnPropertyChanged("Selected");
+      }
+
+
+      /// <summary>
+      /// Check whether a decoration has left the layer.
+      /// </summary>
+      /// <param name="deco">Decoration to check</param>
+      /// <param name="removed">Removed items, or null if they are not known</param>
+      private bool IsGone(Decoration deco, IList removed)
+      {
+         if (removed != null && !removed.Contains(deco))
+            return false;
+
+         // The collection may hold the same decoration more than once.
+         return !Decorations.Contains(deco);
+      }
+
+
+      /// <summary>
       /// Gets a list with decorations.
       /// </summary>
       public ObservableCollection<Decoration> Decorations
       {
          get { return decorations; }
-         internal set { decorations = value; }
-      }
-
-
-      /// <summary>
-      /// Gets a list with selected decorations.
+         internal set
+         {
+            if (decorations != null)
+               decorations.CollectionChanged -= OnDecorationsChanged;
+
+            decorations = value;
+            decorations.CollectionChanged += OnDecorationsChanged;
+
+            // The selection and the highlight may still refer to items of the previous collection.
+            ReleaseDecorations(null);
+         }
+      }
+
+
+      /// <summary>
+      /// Gets a list with selected decorations. When a selected decoration leaves the layer, the
+      /// property returns a new list, so read it again instead of keeping a reference.
       /// </summary>
       public List<Decoration> Selection
       {
